The age limit on a clean-up job is not safe against counts that make no sense. A negative count puts the cutoff in the future, so even brand new data qualifies as old enough to clean up. A very large count makes the calculation throw, or for weeks can wrap round and also land in the future. Such settings should give the earliest representable instant as cutoff, so that nothing counts as older than it. Ordinary counts, zero included, must keep today's cutoff, and an unknown unit must still give no cutoff.

CleanUpOlderThan takes an instant and moves it back by CleanUpOlderThanNum units of CleanUpOlderThanType. Each case negates the count and hands it to the matching Add method, with nothing checking the count first. The property is a plain int with a public setter, so any int can reach this arithmetic. The comment above the method even records that a negative count moves the cutoff forward, which describes the hazard without dealing with it.

The direction of the failure is what makes this worth fixing. The result decides what is old enough to be cleaned up, and the comment on the count says that only data older than this are cleaned up. Take a Day limit with a count of -30, evaluated on 10 June 2024. The present line calls AddDays(30) and returns 10 July 2024, so everything recorded up to now is older than the cutoff. A meaningless setting thereby becomes the widest possible clean-up.

The other end of the range fails differently. A Year limit of 3000 evaluated in 2024 calls AddYears(-3000), which would leave the calendar, so it throws ArgumentOutOfRangeException. The setting does have a sensible reading, though: no data is three thousand years old, so nothing qualifies. The Week case has a further twist, because the multiplication by 7 is done in int. With a count of 613566756 the product wraps, in the default unchecked context, to plus 4, and the cutoff lands four days ahead instead of far in the past.

I want one answer for all of these: DateTimeOffset.MinValue. For an oversized count it is simply the correct limit, since the cutoff saturates at the start of the calendar. For a negative count it is a deliberate choice of the harmless side, because no data can be older than the earliest instant. The -30 day example and the 3000 year example then both give 1 January of year 1 at offset zero, where today one gives a future date and the other an exception.

I considered returning null for a bad count, since the method is already nullable. Null currently means that the unit is unknown, and a caller could read a missing cutoff as either skip the job or apply no age limit. I would have to check every caller before leaning on that, and the second reading would be worse than the present behaviour. Throwing for a negative count is also possible, but it would turn a stored setting into a failure at run time. Clamping the count to zero is no help either, because the cutoff would then be the present moment and nearly everything would still qualify. The null for an unknown unit stays as it is, whatever the count, since the range check sits behind the unit cases.

The units fall into two groups. Minutes, hours, days and weeks have a fixed length, so I can divide the ticks available before the start of the calendar by the ticks in one unit and compare the count with that. Doing the comparison by division means the later multiplication only runs when it fits in a long. Passing a seven day TimeSpan for weeks removes the int multiplication altogether. Catching the exception from the Add methods would be shorter, but it would miss the wrapped week count, which can yield a valid date and no exception.

Months and years need calendar arithmetic, so they share a second helper that works in whole months. A year count multiplied by 12 as a long cannot overflow. AddMonths keeps the existing clamping of the day, and twelve months back from 29 February gives 28 February, just as AddYears does. The available months are counted from January of year 1, which also keeps the argument within the range AddMonths accepts.

Offsets are the subtle part. A DateTimeOffset needs both its clock time and its UTC time to be representable. For the fixed units I therefore take the smaller of Ticks and UtcTicks. For months, a result in the first hours of year 1 with an offset ahead of UTC has a valid clock time but no UTC time, so I compare the clock ticks with the offset before building the value.

The helpers are private static methods. I prefer that to a public property reporting whether the age is valid, because jobs are modelled as Elasticsearch documents and a new public getter would probably end up in the stored data. The signature stays put, and the comments that describe the count and the cutoff have to follow the new rule.

Tests should pin each unit with an ordinary count, such as two weeks giving 14 days back, and one month back from 31 March landing on the last day of February. A zero count must return the input instant unchanged. Then come -1 and int.MinValue for every unit, int.MaxValue for every unit, and the wrapping week count, all expecting DateTimeOffset.MinValue. Two cases near the start of the calendar, one with a positive and one with a negative offset, would cover the boundary, and an undefined unit with a negative count should still give null.

@@ -3,7 +3,8 @@
  * wraps a CleanUpJob with display fields and can form a tree through Parent and Children, and the
  * CleanUpJob(CleanUpItem) constructor pulls the persisted settings back out of item.Job.
  * CleanUpElementId is read through GroupViewId, InstrumentMAC or GroupId depending on CleanUpType,
- * and CleanUpOlderThan turns the age settings into a cutoff instant. Each run is kept as a
+ * and CleanUpOlderThan turns the age settings into a cutoff instant, which never lies after the
+ * time it is counted from. Each run is kept as a
  * CleanUpJobHistory, and CleanUpJobUpdateModel carries only the identity, last execution and
  * recent history of a job.
  */
@@ -110,35 +111,68 @@
         /// Unit of the age limit; CleanUpOlderThanNum gives the count of these units.
         /// </summary>
         public JobPeriodEnum CleanUpOlderThanType { get; set; }
-        // Only data older than this part are cleaned up
+        // Only data older than this part are cleaned up. A count below zero is not a valid age, and
+        // CleanUpOlderThan answers it with a cutoff that no data can be older than.
         public int CleanUpOlderThanNum { get; set; }
 
         /// <summary>
         /// Moves d back CleanUpOlderThanNum units of CleanUpOlderThanType and returns that cutoff,
         /// or null for any other unit. For example, Week with a count of 2 subtracts 14 days. Month
         /// with a count of 1, starting from the 31st, lands on the last day of a shorter previous
-        /// month because AddMonths clamps the day. A negative count moves the cutoff forward.
+        /// month because AddMonths clamps the day. A negative count, or one that reaches back past
+        /// the start of the calendar, gives DateTimeOffset.MinValue, so that no data is older than
+        /// the cutoff.
         /// </summary>
         public DateTimeOffset? CleanUpOlderThan(DateTimeOffset d)
         {
-            DateTimeOffset retour = d;
             switch (this.CleanUpOlderThanType)
             {
                 case JobPeriodEnum.Minute:
-                    return retour.AddMinutes(-this.CleanUpOlderThanNum);
+                    return MoveBack(d, TimeSpan.FromMinutes(1), this.CleanUpOlderThanNum);
                 case JobPeriodEnum.Hour:
-                    return retour.AddHours(-this.CleanUpOlderThanNum);
+                    return MoveBack(d, TimeSpan.FromHours(1), this.CleanUpOlderThanNum);
                 case JobPeriodEnum.Day:
-                    return retour.AddDays(-this.CleanUpOlderThanNum);
+                    return MoveBack(d, TimeSpan.FromDays(1), this.CleanUpOlderThanNum);
                 case JobPeriodEnum.Week:
-                    return retour.AddDays(-this.CleanUpOlderThanNum * 7);
+                    return MoveBack(d, TimeSpan.FromDays(7), this.CleanUpOlderThanNum);
                 case JobPeriodEnum.Month:
-                    return retour.AddMonths(-this.CleanUpOlderThanNum);
+                    return MoveBackMonths(d, this.CleanUpOlderThanNum);
                 case JobPeriodEnum.Year:
-                    return retour.AddYears(-this.CleanUpOlderThanNum);
+                    return MoveBackMonths(d, this.CleanUpOlderThanNum * 12L);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Moves d back by count units of fixed length, or returns DateTimeOffset.MinValue when
+        /// count is negative or the result would fall before the start of the calendar.
+        /// </summary>
+        private static DateTimeOffset MoveBack(DateTimeOffset d, TimeSpan unit, int count)
+        {
+            // The clock time and the UTC time of the result must both be representable.
+            long available = Math.Min(d.Ticks, d.UtcTicks);
+            if (count < 0 || count > available / unit.Ticks)
+                return DateTimeOffset.MinValue;
+
+            return d.AddTicks(-unit.Ticks * count);
+        }
+
+        /// <summary>
+        /// Same as MoveBack for calendar months, whose length varies.
+        /// </summary>
+        private static DateTimeOffset MoveBackMonths(DateTimeOffset d, long months)
+        {
+            long available = (d.Year - 1) * 12L + d.Month - 1;
+            if (months < 0 || months > available)
+                return DateTimeOffset.MinValue;
+
+            DateTime clock = d.DateTime.AddMonths(-(int)months);
+            // With an offset ahead of UTC, the first hours of the calendar have no UTC time.
+            if (clock.Ticks < d.Offset.Ticks)
+                return DateTimeOffset.MinValue;
+
+            return new DateTimeOffset(clock, d.Offset);
         }
 
         /// <summary>
